Program decides in two places whether the current language is Chinese, once in Main and once in GetString, by repeating the same lowercase test with opposite polarity. Main creates the resource manager only for non-Chinese languages, and GetString reads it only then, so the two tests must agree. The test should live in one place so they cannot drift apart.

Today Main tests `mCurLanguage.ToLower() != "zh-cn"` to decide whether to switch to en-US and create mRM, and GetString tests `mCurLanguage.ToLower() == "zh-cn"` to decide whether to return the default text or read mRM. These two decisions form a pair. If one of them were ever changed, for example to accept "zh" or to trim the value, and the other were not, GetString would call mRM while it is still null. The empty catch would swallow the error, and every localized caption would silently come back empty. Nothing in the code ties the two copies together except their matching string literals.

I want one private predicate, placed next to mRM, that both sites call. It keeps exactly the current expression, `mCurLanguage.ToLower() == "zh-cn"`, so the outcome is identical. I am deliberately not switching to an ordinal ignore-case comparison, because this is meant to be a pure restructuring. I also prefer a method over a cached bool field. mCurLanguage is public, and other forms read it, probably even after startup. A method always reflects the current value, whereas a flag set once in Main could fall out of step with it.

The examples come out the same before and after. With the argument "ZH-CN", both Main and GetString treat it as Chinese: no mRM is created and GetString returns the default text. With "ja-JP", Main sees a non-Chinese language, sets mCurLanguage to "en-US" and creates mRM. GetString then sees "en-US", also non-Chinese, and reads mRM.

Before Main runs, mCurLanguage is a single space. That is still not Chinese, so an early GetString call still reaches the null mRM and its catch leaves the value empty, as it does now. A null mCurLanguage would throw in the helper just as it throws in the inline expression today. The existing comments in Main and GetString describe the behaviour and remain true. A test should pin down that GetString returns the escaped default text for "zh-CN" in any casing, and that it consults the resource manager for "en-US".

@@ -827,7 +827,7 @@
             }
             
             // 设置语言环境
-            if (mCurLanguage.ToLower() != "zh-cn")
+            if (!IsChineseLanguage())
             {
                 mCurLanguage = "en-US";
                 // GetString reads mRM only when the language is not Chinese, which is why mRM is
@@ -879,6 +879,15 @@
 
         #region
         private static System.Resources.ResourceManager mRM = null;
+
+        /// <summary>
+        /// True when mCurLanguage is zh-CN in any casing; Main creates mRM only when this is false
+        /// and GetString reads mRM only then, so both must use this same test.
+        /// </summary>
+        private static bool IsChineseLanguage()
+        {
+            return mCurLanguage.ToLower() == "zh-cn";
+        }
         /// <summary>
         /// GetString
         /// 获取Resource.resx中的字符串
@@ -893,7 +902,7 @@
             // In Chinese the built-in default text is returned directly. Otherwise the resource
             // lookup is used: a key missing there gives the default text, and an exception there
             // leaves the value empty.
-            if (mCurLanguage.ToLower() == "zh-cn")
+            if (IsChineseLanguage())
             {
                 strValue = DefaultValue;
             }
